The hero soldier model lets callers read how much of most stats comes from technology alone, before civilization strengthening is added. Three strengthened values are left out: damage against soldiers, damage against siege weapons, and sortie time. For those, only the combined technology and civilization figure is available, so a stat breakdown cannot show what research contributes.

Please make the technology-only share of all three readable. The anti-damage share should also be available as a rate per target group, neutral where nothing applies or no soldier is set. Existing stats and rates must not change.

The factors for a soldier are built in two steps. After the technology totals are summed, SetFactor fills the slots, and a run of properties such as AttackTechnologyFactor and RangeDefenseTechnologyFactor takes the objects that sit there at that moment. Later the slots are written again with totals that include civilization effects. The properties keep the earlier objects, and that is how a caller can tell research apart from civilization.

Three values fall out of that scheme. ProductTime is written in the technology step, but nothing takes ProductTimeFactor before it is overwritten. The two anti-damage factors are worse off: their SetFactor calls stand only at the very end, on combined totals, and the comment there says outright that they have no technology-only counterpart. By then the separate shares are merged into one sum and nobody can recover the research part from it.

Take a soldier type whose technologies add 100000 to anti-soldier damage and whose civilization adds 200000. The running total probably starts at a neutral million, as rates here are counted in millionths. Today the only write to that slot uses 1300000, so the rate read back is about 1.3 and the 1.1 that belongs to research is never held anywhere. With the new lines the slot first receives 1100000, the new property takes that object, and the final call then stores 1300000 as before. The technology rate reads about 1.1 and the existing rate still reads about 1.3.

Sortie time behaves the same way with the sign turned round. With 100000 from technology and 50000 from civilization, ExchangePositiveIsLowerRate should give 900000 in the first step and 850000 in the second. At present only the 850000 factor survives. Taking ProductTimeFactor alongside the others keeps the 900000 one as well, with its fixed value already negated, so it can be applied to a base time in the same way as the final factor. I name the property after sortie time because that is the stat a caller thinks in, while ProductTime is only the slot name.

I considered computing the technology share on demand, by querying the strengthening tables again whenever someone asks. That would repeat the summing in a second place and the two could drift apart. I could also subtract the civilization part from the final factor, but that needs the civilization sum kept separately and gets awkward once rates are flipped. Filling the slots early and capturing the objects is what the model already does for its other stats, so following it costs two SetFactor calls and three assignments.

The order matters. The early anti-damage calls have to come before the assignments, otherwise the properties would pick up whatever neutral factor the slot holds from construction. They also have to come before the civilization effects are summed, because the totals are plain running locals and each later effect adds into them. Placing the calls directly above the comment that introduces the captures satisfies both. It relies on SetFactor storing a new object each time and not changing the old one in place, which the existing comment states and the existing captures already depend on.

For the anti-damage share a bare factor is not the most convenient form. GetAttackAntiDamageRate takes a target group, returns the Rate of the matching factor and falls back to 1, and ActiveArmy calls it with the defender's group and also reads AttackAntiSoldierDamageRate. I want the technology share readable in the same shape, so a caller can ask both questions with the same argument and compare the answers. That leads to one method by group and one property for soldiers, beside the existing pair. As with the combined rate, a fixed value plays no part in the result; anyone who needs it can read it from the factor property.

The one real difference between the two methods is the case with no master. Deck creates a HeroSoldier from a hero alone, and then the factor building most likely does not run, so the new properties stay null. Reading Rate from them would throw. The new method therefore returns 1 when Master is null, which is the neutral rate and agrees with its fallback for other groups. The factor properties themselves stay null in that case, like the technology properties beside them, and I prefer that consistency to giving three of them special defaults.

Nothing that callers read today should move. The final SetFactor calls for both anti-damage slots and for ProductTime remain in place with the same arguments, so they overwrite the early values before construction finishes. The constructors are untouched, and I add the new members to the class only; whether IHeroSoldier should offer them too can wait until a caller needs them through the interface. The closing comment about the missing counterpart becomes false and has to say what now happens.

A test should build a soldier with known technology and civilization effects on these three abilities, then check that the technology values contain only the first and the existing rates still contain both. A second case with civilization effects but no technologies should give a technology rate of 1 while the combined rate is higher. A third should use a hero without a soldier master and expect 1 for weapon, soldier and any other group, without an exception.

@@ -173,6 +173,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// The part of AttackAntiSoldierDamageRate that comes from technology alone.
+        /// </summary>
+        public double AttackAntiSoldierDamageTechnologyRate
+        {
+            get
+            {
+                return GetAttackAntiDamageTechnologyRate(BattleObjectGroupType.soldier);
+            }
+        }
+
+        /// <summary>
+        /// Technology-only counterpart of GetAttackAntiDamageRate, without civilization effects.
+        /// Returns 1 for other group types and when there is no master, because the technology
+        /// factors are null in that case.
+        /// </summary>
+        public double GetAttackAntiDamageTechnologyRate(BattleObjectGroupType battleObjectGroupType)
+        {
+            if (null == Master)
+            {
+                return 1;
+            }
+            if (battleObjectGroupType == BattleObjectGroupType.weapon)
+            {
+                return AttackAntiWeaponSiegeDamageTechnologyFactor.Rate;
+            }
+            if (battleObjectGroupType == BattleObjectGroupType.soldier)
+            {
+                return AttackAntiSoldierDamageTechnologyFactor.Rate;
+            }
+            return 1;
+        }
+
         #region ISoldierParameter プロパティ
 
         public double Health //HP
@@ -405,6 +438,9 @@
         public ParamFactorModel MaxAttackRangeTechnologyFactor { get; private set; }
         public ParamFactorModel AttackSpeedTechnologyFactor { get; private set; }
         public ParamFactorModel CostTechnologyFactor { get; private set; }
+        public ParamFactorModel SortieTimeTechnologyFactor { get; private set; }
+        public ParamFactorModel AttackAntiSoldierDamageTechnologyFactor { get; private set; }
+        public ParamFactorModel AttackAntiWeaponSiegeDamageTechnologyFactor { get; private set; }
 
         #endregion
 
@@ -509,6 +545,11 @@
             SetFactor(ParamType.RangeDefenecPower, rangeDefenceRate, rangeDefenceFixValue);
             SetFactor(ParamType.ProductTime, ExchangePositiveIsLowerRate(sortieTimeRate), -sortieTimeFixValue);
 
+            // The anti-damage totals hold only technology effects at this point, so they are stored
+            // here as well to be captured below.
+            SetFactor(ParamType.AttackAntiSoldierDamage, attackAntiSoldierDamageRate, attackAntiSoldierDamageFixValue);
+            SetFactor(ParamType.AttackAntiWeaponSiegeDamage, attackAntiWeaponSiegeDamageRate, attackAntiWeaponSiegeDamageFixValue);
+
             // These properties take the objects now in the slots; the later SetFactor calls store
             // new objects, so the properties keep the technology-only values.
             AttackTechnologyFactor = AttackPowerFactor;
@@ -519,6 +560,9 @@
             MaxAttackRangeTechnologyFactor = MaxAttackRangeFactor;
             MoveSpeedTechnologyFactor = MoveSpeedFactor;
             RangeDefenseTechnologyFactor = RangeDefencePowerFactor;
+            SortieTimeTechnologyFactor = ProductTimeFactor;
+            AttackAntiSoldierDamageTechnologyFactor = AttackAntiSoldierDamageFactor;
+            AttackAntiWeaponSiegeDamageTechnologyFactor = AttackAntiWeaponSiegeDamageFactor;
 
             // Civilization effects depend on civilization, age and the category mapped from the
             // soldier type, not on the unlocked technologies.
@@ -550,8 +594,9 @@
             SetFactor(ParamType.RangeDefenecPower, rangeDefenceRate, rangeDefenceFixValue);
             SetFactor(ParamType.ProductTime, ExchangePositiveIsLowerRate(sortieTimeRate), -sortieTimeFixValue);
 
-            // The anti-damage factors are set only here, from the combined totals, and have no
-            // technology-only counterpart.
+            // The anti-damage slots are rewritten in the same way: the combined totals replace the
+            // technology-only factors, which stay available through their TechnologyFactor
+            // properties.
             SetFactor(ParamType.AttackAntiSoldierDamage, attackAntiSoldierDamageRate, attackAntiSoldierDamageFixValue);
             SetFactor(ParamType.AttackAntiWeaponSiegeDamage, attackAntiWeaponSiegeDamageRate, attackAntiWeaponSiegeDamageFixValue);
         }
